OpenSearchUrl, BaseUrl and XmlUrl in HandlerSettings each carry their own copy of the same lookup, try/catch and CE15051 handling. The copies differ only in the key, and in whether an empty value is accepted. That one real difference is hard to spot, and any correction to the error handling has to be made three times. Please have the rule for required settings stated once, with each property saying only what is specific to it. Results and exceptions must stay as they are, including the nested CE15051 for an empty value and the empty BASEURL that is returned unchanged.

Three properties, OpenSearchUrl, BaseUrl and XmlUrl, do nearly the same job. Each one reads a key from AppSettings inside a try block and converts any exception into a BusinessException with the code CE15051, keeping the caught exception as the inner one. OpenSearchUrl and XmlUrl also reject a null or empty value, and their bodies match except for the key and the name of the local variable. BaseUrl has the same try/catch but returns whatever the dictionary holds.

The cost of this is mostly in reading and maintenance. The string "CE15051" stands in five throw statements, and the reader has to compare three blocks to find out that BaseUrl is the lenient one. The explanation of the nested exception sits only in OpenSearchUrl, although XmlUrl behaves in exactly the same way. If someone adjusts the handling in one property, nothing reminds them of the other two.

I want one private method that holds the whole rule, GetRequiredSetting, taking the setting name and a flag allowEmpty. It does the lookup, the optional check for emptiness and the wrapping. Each property then becomes a single return statement that names its key and says whether an empty value is acceptable. The difference between BaseUrl and the other two is then visible as true against false.

The detail I have to be careful with is the nesting. Today the BusinessException for an empty value is thrown inside the try block, so the catch block traps it and wraps it again. The caller receives a CE15051 whose inner exception is another CE15051, whose inner exception is a plain Exception. That looks accidental, and it is tempting to move the check below the catch block or to let a BusinessException pass through. Either would change the exception chain that callers and logs may see, so the check stays inside the try block of the shared method.

I considered two methods instead of a flag: one that only demands that the key exists, and a second that calls it and then rejects an empty value. That reads well, but the second method would throw outside the try block of the first. It would then need its own catch, or would have to build the nested exception by hand, and that brings back part of the duplication. With a private method and only three callers, one boolean parameter is the smaller price.

Another option is to share only the emptiness check and leave the try/catch in each property. That removes less, because the catch block with its error code is the part that all three have in common. Extending the check to BaseUrl, so that no flag is needed, is not open to me either. The comment there states that an empty BASEURL is returned as is, and an installation may depend on it.

Take an empty XMLURL as the first example. Under the present lines, xmlUrl is "", string.IsNullOrEmpty returns true, the inner CE15051 is thrown, and the catch block throws the outer CE15051 around it. Under the new lines, XmlUrl calls GetRequiredSetting("XMLURL", false), so value is "" and allowEmpty is false. The same inner exception is thrown within the try block, and the same outer one leaves the property. An empty OPENSEARCHURL takes the same path.

Now take an empty BASEURL. At present the property returns "" straight from the indexer. Afterwards it calls GetRequiredSetting("BASEURL", true), the condition !allowEmpty is false, so the emptiness check is skipped and "" is returned. A null stored under BASEURL also comes back as null, both before and after. If the key is absent altogether, the indexer throws, probably a KeyNotFoundException, and the catch block wraps it once in CE15051 for all three properties, as it does today.

A failed load has to keep its treatment as well. The AppSettings getter is evaluated inside the try block in every property now, so an exception from loading the dictionary becomes CE15051. For that reason the shared method takes the name of the setting and reads AppSettings itself. If it accepted an already fetched value, the lookup would run in the property, outside the try block, and both a missing key and a failed load would escape unwrapped.

The callers need no change. WordPressClient calls Replace on HandlerSettings.XmlUrl in two places to fill in the "%ID%" marker, and it still gets either a non-empty string or the CE15051 exception before Replace runs. The property names, types and access levels stay as they are, and the new method is private. The only trace a caller could notice is in the stack trace, where the throwing frame is now GetRequiredSetting instead of the property getter.

The comments have to move with the code. The remark about the missing key and the empty value, and the one about the wrapped CE15051, belong in the shared method, where they now cover XmlUrl too. I word the first one so that it speaks of a rejected empty value, since an empty value is not always an error there. The comment on BASEURL stays in its property, because it explains why that call passes true.

Tests should pin down the exception chain first: an empty XMLURL and an empty OPENSEARCHURL each give a BusinessException whose inner exception is also a BusinessException. A missing key should give a BusinessException whose inner exception is not one, for all three properties. An empty BASEURL should return the empty string, and ordinary values should come back unchanged. Since the settings live in a static dictionary, such tests must set that state up for each case and restore it afterwards, and whether the test project has access to these internal members still has to be checked.

@@ -36,6 +36,32 @@
             _settings = ConfigurationSettings.GetSettingsForHandler(@"Dorneno.Kcs.News.WordPress");
         }
 
+        /// <summary>
+        /// Reads a setting that must be present. A missing key, a failed load and, unless
+        /// allowEmpty is true, a null or empty value all raise a CE15051 BusinessException.
+        /// </summary>
+        private static string GetRequiredSetting(string name, bool allowEmpty)
+        {
+            try
+            {
+                // A missing key throws from the dictionary indexer, and a rejected empty value
+                // throws here; both end up in the catch below.
+                string value = AppSettings[name];
+                if (!allowEmpty && string.IsNullOrEmpty(value))
+                {
+                    throw new BusinessException("CE15051", new Exception());
+                }
+                return value;
+            }
+            catch (Exception exception)
+            {
+                // Because the catch also traps the BusinessException thrown for an empty value,
+                // callers receive a CE15051 BusinessException wrapping another CE15051 in that
+                // case.
+                throw new BusinessException("CE15051", exception);
+            }
+        }
+
         internal static void RefreshAppSettings()
         {
             // The old level is read before reloading so that ChangeLoggingLevel receives both the
@@ -51,27 +77,7 @@
         {
             get
             {
-                try
-                {
-                    // A missing key throws from the dictionary indexer, and an empty value throws
-                    // here; both end up in the catch below.
-                    string openSearchUrl = AppSettings["OPENSEARCHURL"];
-                    if (string.IsNullOrEmpty(openSearchUrl))
-                    {
-                        throw new BusinessException("CE15051", new Exception());
-                    }
-                    else
-                    {
-                        return openSearchUrl;
-                    }
-                }
-                catch (Exception exception)
-                {
-                    // Because the catch also traps the BusinessException thrown for an empty
-                    // value, callers receive a CE15051 BusinessException wrapping another CE15051
-                    // in that case.
-                    throw new BusinessException("CE15051", exception);
-                }
+                return GetRequiredSetting("OPENSEARCHURL", false);
             }
         }
 
@@ -79,16 +85,9 @@
         {
             get
             {
-                try
-                {
-                    // Unlike the two URL properties, an empty BASEURL is returned as is; only a
-                    // missing key or a failed load raises CE15051.
-                    return AppSettings["BASEURL"];
-                }
-                catch (Exception exception)
-                {
-                    throw new BusinessException("CE15051", exception);
-                }
+                // Unlike the two URL properties, an empty BASEURL is returned as is; only a
+                // missing key or a failed load raises CE15051.
+                return GetRequiredSetting("BASEURL", true);
             }
         }
 
@@ -96,23 +95,7 @@
         {
             get
             {
-                try
-                {
-                    string xmlUrl = AppSettings["XMLURL"];
-                    if (string.IsNullOrEmpty(xmlUrl))
-                    {
-                        throw new BusinessException("CE15051", new Exception());
-                    }
-                    else
-                    {
-                        return xmlUrl;
-                    }
-
-                }
-                catch (Exception exception)
-                {
-                    throw new BusinessException("CE15051", exception);
-                }
+                return GetRequiredSetting("XMLURL", false);
             }
         }
 
